Skin weights lose detail when they are carried across a mesh rebuild. A mesh can bind a vertex to more than four bones, but what arrives on the rebuilt mesh never has more than four influences per vertex. Faces and shoulders imported with higher influence counts therefore deform differently after a rebuild, and nothing reports it.

Every influence of a source vertex should reach all output vertices made from it, with its bone and weight unchanged. Meshes with four or fewer influences per vertex should behave exactly as they do now, and existing callers should need no changes.

The loss comes from the type the skin travels in. Capture reads `mesh.boneWeights`, Remap copies `skin.boneWeights[src]` into `w[i]`, and ApplyToMesh assigns `mesh.boneWeights = skin.boneWeights`. All three steps deal in `BoneWeight`, a struct with exactly four index and weight pairs. Unity meshes can hold a variable number of influences per vertex, reachable through `GetBonesPerVertex` and `GetAllBoneWeights`, but that data is never asked for. The map lookup itself is right; the container is too narrow.

Take a source mesh of two vertices, the first with 2 influences and the second with 6, weighted 0.3, 0.25, 0.2, 0.1, 0.1 and 0.05, and a map of [0, 1, 1]. Today the second vertex is reduced to four influences at capture, so the bones holding the last 0.1 and 0.05 vanish from both output copies. With the full data, the counts are [2, 6] and the vertices start at positions 0 and 2 in the flat weight list. The output counts become [2, 6, 6], with 14 weights taken from positions 0 to 1, then 2 to 7 twice. Both copies of the split vertex keep all six bones.

The main question is where the extra influences live between capture and apply. The obvious home is a new field on `MeshSkinData`, but that type is shared and I want this contained in the remapper. Separate wide-skin methods would leave the baker, which already chains Capture, Remap and ApplyToMesh, on the lossy route until it is rewritten. So I keep a side table inside the remapper and leave the signatures alone. I key it on the `BoneWeight[]` array rather than on the skin object: if someone assigns a different array to a skin, the lookup misses and their array is applied, as today. `ConditionalWeakTable` compares by reference and does not keep its keys alive, so a discarded snapshot takes its influences with it and nothing needs clearing.

I only record an entry when some vertex has more than four influences. A mesh whose counts are [2, 4] gets no entry, Remap finds nothing extra to carry, and ApplyToMesh takes the same `mesh.boneWeights` assignment as before. The four-influence array is still filled for wide skins too, because the length check against `mesh.vertexCount` relies on it, and `IsValid` probably does as well. Capture can register the entry before validity is decided: if the skin turns out unusable, the array is dropped and the entry becomes collectable.

Remap needs the start of each source vertex in the flat list, since the counts vary. A running sum over the counts gives that once, and each output vertex then copies its own span. The map has already passed the range check when this happens, so a bad index still returns null before any influence is touched. Copying each span in its existing order matters, because Unity expects the weights of a vertex in descending order when they are set. ApplyToMesh wraps the managed arrays in temporary native ones for `SetBoneWeights` and disposes them straight after; bind poses are still assigned afterwards.

Two limits are worth knowing. Code that changes elements of `boneWeights` in place on a wide skin would not see its changes applied, because the full influences win; the baker passes the remapped skin straight on, but any other user should be checked for this. And the table does not survive serialization or a script reload, so a skin restored that way falls back to four influences, which is what happens now. How many influences are actually used for deformation also still depends on the project's skin weight quality setting.

A test should pin the example above: build the two-vertex mesh with `SetBoneWeights`, run the three steps with [0, 1, 1], and compare counts, bone indices and weights on the target. A second case with at most four influences should compare `boneWeights` with the mapped source values. A third should check that a map index of 2 on that two-vertex skin still gives null.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using Unity.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +10,15 @@
 /// </summary>
 public class MeshSkinRemapper : MonoBehaviour
 {
+    // All influences of skins that exceed the four a BoneWeight can hold, found by the skin's boneWeights array.
+    private static readonly ConditionalWeakTable<BoneWeight[], Influences> wideSkins = new ConditionalWeakTable<BoneWeight[], Influences>();
+
+    private sealed class Influences
+    {
+        public byte[] counts;         // per vertex
+        public BoneWeight1[] weights; // vertex after vertex
+    }
+
     /// <summary>The skinned renderer of an object: on it, else below it, else above it.</summary>
     public SkinnedMeshRenderer FindSkinnedRenderer(GameObject owner)
     {
@@ -23,6 +35,9 @@
         if (mesh == null || mesh.bindposeCount == 0) return null;
         BoneWeight[] weights = mesh.boneWeights;
         if (weights == null || weights.Length != mesh.vertexCount) return null;
+        byte[] counts = mesh.GetBonesPerVertex().ToArray();
+        if (System.Array.Exists(counts, c => c > 4))
+            wideSkins.Add(weights, new Influences { counts = counts, weights = mesh.GetAllBoneWeights().ToArray() });
         MeshSkinData data = new MeshSkinData
         {
             boneWeights = weights,
@@ -49,14 +64,37 @@
             if (src < 0 || src >= skin.boneWeights.Length) return null;
             w[i] = skin.boneWeights[src];
         }
+        if (wideSkins.TryGetValue(skin.boneWeights, out Influences wide)) wideSkins.Add(w, RemapInfluences(wide, xrefs));
         return new MeshSkinData { boneWeights = w, bindposes = skin.bindposes, bones = skin.bones, rootBone = skin.rootBone };
+    }
+
+    /// <summary>All influences of source vertex xrefs[i] for each vertex i, in source order; the map must be in range.</summary>
+    private static Influences RemapInfluences(Influences source, int[] xrefs)
+    {
+        int[] starts = new int[source.counts.Length];
+        for (int v = 1; v < starts.Length; v++) starts[v] = starts[v - 1] + source.counts[v - 1];
+        byte[] counts = new byte[xrefs.Length];
+        List<BoneWeight1> weights = new List<BoneWeight1>(source.weights.Length);
+        for (int i = 0; i < xrefs.Length; i++)
+        {
+            int src = xrefs[i];
+            counts[i] = source.counts[src];
+            for (int k = 0; k < counts[i]; k++) weights.Add(source.weights[starts[src] + k]);
+        }
+        return new Influences { counts = counts, weights = weights.ToArray() };
     }
 
     /// <summary>Puts the skin's weights and bind poses on the mesh; false when the vertex counts differ.</summary>
     public bool ApplyToMesh(Mesh mesh, MeshSkinData skin)
     {
         if (mesh == null || skin == null || !skin.IsValid() || skin.boneWeights.Length != mesh.vertexCount) return false;
-        mesh.boneWeights = skin.boneWeights;
+        if (wideSkins.TryGetValue(skin.boneWeights, out Influences wide))
+        {
+            using (var counts = new NativeArray<byte>(wide.counts, Allocator.Temp))
+            using (var weights = new NativeArray<BoneWeight1>(wide.weights, Allocator.Temp))
+                mesh.SetBoneWeights(counts, weights);
+        }
+        else mesh.boneWeights = skin.boneWeights;
         mesh.bindposes = skin.bindposes;
         return true;
     }
